When a test program that should assemble produces errors instead, a test that goes straight to the bytes fails with an empty or missing region and never says what the assembler complained about. The relative jump test also reports only one number when the offset is wrong. Failures in these byte comparisons should state the assembler's own errors and show the complete jump instruction, so the cause is readable at once.

`Bytes` turns the regions of an `Output` into address and byte pairs and never looks at `output.Errors`. The relative jump check does much the same by hand: it takes the single region of the assembled program and picks one byte out of it. Neither place mentions errors, so a test that does not check them itself reports the symptom rather than the cause. I rely here on an assembler behaviour that lies outside these lines, namely that a program with an error ends up with no regions. Given that, the failure is an empty array where bytes were expected, or a complaint from `Assert.Single` that the collection is empty.

Take a program whose only fault is an undefined label. Under the present lines `Bytes` returns an empty array, and the comparison says that one region was expected and none was found. With the new lines `AssertNoErrors` runs first and fails with a count of 1, followed by a line holding the type name of the node and the error's text. For the jump, suppose the distance is negative, the expected offset is 80h and the last byte is really 20h. Today the message is 128 against 32, with nothing to say whether a jump was emitted at all. Comparing the last two bytes sets 18h 80h against whatever stands there, so a wrong offset behind a correct opcode looks different from a jump that is missing.

I put the check inside `Bytes` rather than in `Assemble`, because `Assemble` must also serve tests that expect errors and want to inspect them. Asking for bytes is the point at which a test declares that the program is meant to be valid. Tests that already check the errors before calling `Bytes` are not harmed, since the second check simply passes. Routing the jump test through `Bytes` gives it the same message without a second copy of the logic. I considered a bare `Assert.Empty` in the helper, but its output depends on how an entry prints itself, whereas building the message by hand guarantees that the text and the node type appear.

I use the node's type name and not its own string form, because I do not want the message to depend on how a node, possibly with children, renders itself. All errors are listed, not only the first, since one mistake may cause several. `Assert.True` with a message is enough for this. An offset that is out of range is a separate matter: if it surfaces as an exception, it escapes from `Assemble` before `Bytes` is reached, so the new check does not touch it.

No expectation gets weaker. The region must still be single and the offset byte must still match, while the opcode byte 18h is now pinned down as well. The slices need at least two bytes, which any emitted jump supplies; a shorter region throws, and the present index into position 1 would throw there too. The helper needs no test of its own, as every passing byte comparison runs through its quiet path.

@@ -29,8 +29,31 @@
 
     private static Output Assemble(params OakAsmNode[] nodes) => Assembler.Assemble(new Source(nodes));
 
-    private static (ushort Address, byte[] Bytes)[] Bytes(Output output) =>
-        output.Regions.Select(region => (region.Location.Address, region.ToArray())).ToArray();
+    /// <summary>
+    /// Flattens the regions of a program that is meant to assemble. A program with an error leaves
+    /// no regions, so the errors are reported first instead of an unexplained empty result.
+    /// </summary>
+    private static (ushort Address, byte[] Bytes)[] Bytes(Output output)
+    {
+        AssertNoErrors(output);
+        return output.Regions.Select(region => (region.Location.Address, region.ToArray())).ToArray();
+    }
+
+    /// <summary>
+    /// Fails with one line per error, each giving the type of the node it is tied to and its text.
+    /// </summary>
+    private static void AssertNoErrors(Output output)
+    {
+        var lines = new List<string>();
+        foreach (var (node, error) in output.Errors)
+        {
+            lines.Add($"{node.GetType().Name}: {error.Text}");
+        }
+
+        Assert.True(lines.Count == 0,
+                    $"The program should assemble, but it has {lines.Count} error(s):{Environment.NewLine}"
+                    + string.Join(Environment.NewLine, lines));
+    }
 
     [Fact]
     public void DirectivesAndLabelsAssembleToTheirAddresses()
@@ -105,8 +128,11 @@
             return;
         }
 
-        var bytes = Assert.Single(Assemble(program).Regions).ToArray();
-        Assert.Equal(offsetByte, distance >= 0 ? bytes[1] : bytes[^1]);
+        // The whole instruction is compared, so that a failure shows the opcode beside the offset.
+        var (_, bytes) = Assert.Single(Bytes(Assemble(program)));
+        byte[] expectedJump = [0x18, (byte)offsetByte];
+        var actualJump = distance >= 0 ? bytes[..2] : bytes[^2..];
+        Assert.Equal(expectedJump, actualJump);
     }
 
     [Fact]
